Changes to the loaded extension list can silently undo each other. Loading, unloading, load-all and reordering each derive a new list from the current one and then install it, but nothing notices if the list changed in between. Since LoadExtensions runs on its caller's thread while queued commands are being applied, an extension loaded by one side can vanish when the other finishes. Each such change should take effect on top of whatever is loaded when it lands. Dependency resolution may then run more than once per change, and under endless interference a change must still finish, with a logged warning. Public signatures stay as they are.

Every operation that derives a list from the loaded one has the same shape today: read the current identifiers, hand them to the dependency manager or rearrange them, then call SwitchLoadedExtensionsList with the result. The lock in that method covers the comparison with the new list and the SetRange, nothing earlier. So two switches cannot interleave, but two whole changes can, and the one that finishes last installs a list worked out from a state that no longer exists.

This needs two threads, and the class has them. The queued commands are dispatched by the processing loop to the Impl methods, while LoadExtensions is documented as public and applied on the calling thread, not through the queue. Any call to it that overlaps a queued load, unload, load-all or reorder is a candidate.

Take a loaded list of [A] and assume the dependency manager adds nothing. The loop handles a load of B: LoadExtensionImpl copies [A] and builds [A, B]. Meanwhile a caller runs LoadExtensions with [C], whose union with the same [A] gives [A, C]. If the loop switches first, the list is briefly [A, B], and then the caller's switch sees that [A, C] differs from it and installs [A, C]. B is gone, nobody asked for that, and nothing is logged.

Reordering is just as exposed. With [A, B, C, D], moving D to B computes [A, D, B, C]. If E is appended while that is being worked out, the list is [A, B, C, D, E] when the switch happens, and installing the four-element result drops E. Here the user only touched the order, so a missing extension is especially hard to explain.

The obvious remedy is to hold one lock from the read to the install. I don't want that, because the dependency manager would then be called with the lock held. It is probably free to raise events or involve the UI thread, and if that thread is itself waiting in LoadExtensions, the two block each other for good. Today the lock never spans foreign code other than what SetRange triggers, and I want to keep it that way.

The other route the class suggests is to push LoadExtensions through the command queue, which would serialise everything. But the method is synchronous: when it returns, its switch has been made. Queueing would turn that into something that happens later, and a caller relying on the list right after the call would break.

So I go for an optimistic scheme. ApplyLoadedListChange takes a snapshot, lets a callback compute the new list from a copy of it, and then asks TrySwitchLoadedExtensionsList to install the result only if the loaded list still equals the snapshot. If it does not, the callback runs again on a fresh snapshot. In the first example the caller's attempt is refused because [A, B] is not [A], and the second round gives [A, B, C]. In the reordering example the second round starts from [A, B, C, D, E] and yields [A, D, B, C, E].

I compare contents instead of keeping a version number. If the list changes and changes back, the computed result is still right for it, so a retry would gain nothing, and content comparison also notices a change made by any route. The snapshot is taken under the same lock as the replacement, so it cannot be read halfway through a SetRange made by a switch. The callback gets its own copy, since the dependency manager might alter the list it is handed, and that must not spoil the comparison.

Retrying without limit has its own danger. If something reacting to the computation changes the loaded list every time, the loop would never end and the command queue would stall behind it. I cap it at ten attempts; after the tenth refusal the last result is installed unconditionally and a warning is logged. That is exactly what happens today on every conflict, so the worst case is no worse than now, and it becomes visible.

Some operations decline to change anything: an unload whose precondition fails, or a move whose extension or target is not in the list. The callback returns null for those, and ApplyLoadedListChange reports false without switching. For the unload this keeps the present flow, where Recalculate and Notify run only after the precondition holds. The unload also hands the dependency manager a fresh copy of the set on each attempt, because I have not checked whether it adds orphans to the set it receives.

SetLoadedExtensionsImpl does not need any of this. Its list comes from the requested identifiers, not from the current list, so it means to replace whatever is there, and landing just after a concurrent load is a legitimate order of events. SwitchLoadedExtensionsList therefore stays public and unconditional, with the same early return for an equal list and the same Reset raised outside the lock. The obsolete Refresh does read the list and write it back, so it moves to the safe path too.

In the reorder code, both branches look up and remove the moved item in the same way, so once it becomes a function from list to list I do that once and then branch on the target. The positions come out unchanged: with [A, B, C, D], A moved to C still gives [B, A, C, D], and a null target still sends the item to the end. The reorder takes its starting list from LoadedExtensions like the others, where it used GetLoadedExtensions; the two should hold the same identifiers, and that is worth a quick check.

The visible difference for callers is that the dependency manager can be consulted more than once for a single change, and LoadAllImpl asks for all extensions again on each round. Refused attempts raise no Reset, and the Notify calls still come once, after the list is settled. The launcher's view model constructs the manager with just a dependency manager, and the tests drive it through Initialize, Load and Unload; none of those signatures move.

A test can pin this down without racing threads. A fake dependency manager whose HandleDependenciesInAvailableExtensions calls LoadExtensions with B during its first call, and otherwise returns its argument, makes the overlap deterministic: starting from [A], loading C must end in [A, B, C], where today it ends in [A, C]. A second case should interfere through SwitchLoadedExtensionsList with a different list on every call and check that the load still returns after ten attempts. A third should confirm that moving an extension that is not loaded leaves the list alone and raises no Reset from the switch.

@@ -3,8 +3,10 @@
  * long-running loop drains in batches. Load, Unload, Change, LoadAll, UnloadAll, Set and
  * SetExactly only enqueue a command, and Set and SetExactly also return a task that completes once
  * their command has been applied. The loop dispatches each command to an Impl method, which
- * computes a new list, often through the dependency manager, and installs it with
- * SwitchLoadedExtensionsList. Listeners get Reset notifications, and a waiter on
+ * computes a new list, often through the dependency manager. A list derived from the current one
+ * is installed through ApplyLoadedListChange, which works it out again if the loaded list changed
+ * in the meantime; a list that replaces everything is installed with SwitchLoadedExtensionsList.
+ * Listeners get Reset notifications, and a waiter on
  * WaitForLoadedListUpdate is released after each batch. Identifiers requested before their
  * extension exists are held until it is added.
  */
@@ -59,10 +61,17 @@
 		private Func<IEnumerable<ExtensionInfo>> _getAllExtensions;
 		private readonly OrderedObservableIdentifierSet _loadedExtensions = new OrderedObservableIdentifierSet();
 		/// <summary>
-		/// Serializes the compare-and-replace in SwitchLoadedExtensionsList so two switches cannot
-		/// interleave.
+		/// Serializes the compare-and-replace in TrySwitchLoadedExtensionsList and the snapshots
+		/// taken for ApplyLoadedListChange, so two switches cannot interleave and no snapshot is
+		/// read in the middle of a switch. It is never held while a new list is being computed.
 		/// </summary>
 		private readonly Object _switchLoadedExtensionsListLock = new Object();
+
+		/// <summary>
+		/// How many times ApplyLoadedListChange computes a change before it installs the result even
+		/// though the loaded list keeps changing underneath it.
+		/// </summary>
+		private const int MaxLoadedListChangeAttempts = 10;
 
 		/// <summary>
 		/// Raised only with a Reset action, either after a switch that really changed the list or
@@ -279,22 +288,84 @@
 			_queuedLoadCommands.Add(new ChangeExtensionOrder(movedExtension, targetExtension));
 		}
 
+		/// <summary>
+		/// Replaces the loaded list whatever it currently holds. A list derived from the current one
+		/// goes through ApplyLoadedListChange instead, so that a concurrent change is not lost.
+		/// </summary>
 		public void SwitchLoadedExtensionsList(IEnumerable<IAddonIdentifier> newCollection)
 		{
+			TrySwitchLoadedExtensionsList(null, newCollection);
+		}
+
+		/// <summary>
+		/// Replaces the loaded list, but only while it still equals expectedCollection; a null
+		/// expectedCollection skips that check. Returns false if the list was left alone because it
+		/// no longer matches.
+		/// </summary>
+		private bool TrySwitchLoadedExtensionsList(IList<IAddonIdentifier> expectedCollection, IEnumerable<IAddonIdentifier> newCollection)
+		{
 			lock (_switchLoadedExtensionsListLock)
 			{
+				if (expectedCollection != null && !this.LoadedExtensions.SequenceEqual(expectedCollection))
+					return false;
 				var newCollectionList = newCollection as IList<IAddonIdentifier> ?? newCollection.ToList();
 				if (this.GetLoadedExtensions().SequenceEqual(newCollectionList))
-					return;
+					return true;
 				this._loadedExtensions.SetRange(newCollectionList);
 				// Clears the cache again right after SetRange, which has already triggered a clear
 				// through the change handler.
 				ClearLoadedExtensionsCache();
 			}
-			// Raised after the lock is released, so handlers run outside it; an unchanged list
-			// returns early and raises nothing.
+			// Raised after the lock is released, so handlers run outside it; an unchanged or
+			// refused list returns early and raises nothing.
 			OnLoadedExtensionsListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-		}
+			return true;
+		}
+
+		private List<IAddonIdentifier> TakeLoadedListSnapshot()
+		{
+			lock (_switchLoadedExtensionsListLock)
+			{
+				return new List<IAddonIdentifier>(LoadedExtensions);
+			}
+		}
+
+		/// <summary>
+		/// Installs a list that is derived from the current one. If another thread changes the
+		/// loaded list while the new one is being computed, the computation is repeated on the
+		/// changed list, e.g. adding C to [A] while B is being loaded gives [A, B, C].
+		/// </summary>
+		/// <param name="computeNewList">
+		/// Gets its own copy of the loaded list and returns the new list, or null to leave the
+		/// loaded list as it is. It can be called several times and runs outside any lock.
+		/// </param>
+		/// <returns>false if computeNewList declined the change, otherwise true.</returns>
+		private bool ApplyLoadedListChange(Func<List<IAddonIdentifier>, IList<IAddonIdentifier>> computeNewList)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				List<IAddonIdentifier> snapshot = TakeLoadedListSnapshot();
+				// A separate copy is handed out, so the snapshot stays intact for the comparison
+				// even if the callback modifies its list.
+				IList<IAddonIdentifier> newList = computeNewList(new List<IAddonIdentifier>(snapshot));
+				if (newList == null)
+					return false;
+
+				if (TrySwitchLoadedExtensionsList(snapshot, newList))
+					return true;
+
+				if (attempt >= MaxLoadedListChangeAttempts)
+				{
+					// Something changes the list on every attempt, possibly the computation
+					// itself; finishing with the last result beats blocking the caller forever.
+					Logger.WarnFormat("Loaded extensions kept changing during {0} attempts, installing the last computed list", attempt);
+					SwitchLoadedExtensionsList(newList);
+					return true;
+				}
+				Logger.DebugFormat("Loaded extensions changed during attempt {0}, computing the new list again", attempt);
+			}
+		}
+
 		async void ProcessLoadChanges()
 		{
 			while (true)
@@ -373,7 +444,7 @@
 		{
 			ClearLoadedExtensionsCache();
 			IReadOnlyList<IAddonIdentifier> before = GetLoadedExtensions();
-			SetLoadedExtensionsSilent(GetLoadedExtensions());
+			ApplyLoadedListChange(current => current);
 			IReadOnlyList<IAddonIdentifier> after = GetLoadedExtensions();
 			return !before.SequenceEqual(after);
 		}
@@ -403,14 +474,18 @@
 			
 			Logger.DebugFormat("Unloading {0}:", String.Join("; ", extensionsToUnload.Select(extension => String.Format("name = {1}, id = {0}", extension.Identifier, extension.DisplayName))));
 
-			List<IAddonIdentifier> items;
-			// The dependency manager computes the remaining list from the set to unload and a copy
-			// of the current list; a false result leaves the list untouched.
-			bool precondition = _dependencyManager.SolveOrphanedDependencies(extensionsToUnload, out items, new List<IAddonIdentifier>(LoadedExtensions));
-			
-			if (!precondition)
+			bool applied = ApplyLoadedListChange(current =>
+			{
+				List<IAddonIdentifier> items;
+				// The dependency manager computes the remaining list from the set to unload and a
+				// copy of the current list; a false result leaves the list untouched. The set is
+				// copied too, so a repeated attempt starts from the same request.
+				bool precondition = _dependencyManager.SolveOrphanedDependencies(extensionsToUnload.ToHashSet(), out items, current);
+				return precondition ? items : null;
+			});
+
+			if (!applied)
 				return false;
-			this.SwitchLoadedExtensionsList(items);
 			_dependencyManager.Recalculate();
 			_dependencyManager.Notify();
 			return true;
@@ -419,7 +494,9 @@
 		private void SetLoadedExtensionsImpl(IEnumerable<IAddonIdentifier> loadedAddonPublishedIds)
 		{
 			// Runs the requested identifiers through the dependency chain before installing them,
-			// unlike SetLoadedExtensionsExactlyImpl, which installs them as given.
+			// unlike SetLoadedExtensionsExactlyImpl, which installs them as given. The result comes
+			// from the request and not from the current list, so it replaces whatever is loaded and
+			// does not need ApplyLoadedListChange.
 			IList<IAddonIdentifier> items = _dependencyManager.CreateDependencyChain(null, ChangeType.Refresh, loadedAddonPublishedIds.ToList());
 			this.SwitchLoadedExtensionsList(items);
 			_dependencyManager.Notify();
@@ -434,11 +511,22 @@
 
 		private void LoadExtensionImpl([NotNull] ExtensionInfo extension)
 		{
+			ApplyLoadedListChange(current => AppendWithDependencies(current, extension));
+
+			_dependencyManager.Notify();
+		}
+
+		/// <summary>
+		/// Computes the list that results from loading the extension on top of the given list;
+		/// installs nothing itself.
+		/// </summary>
+		private IList<IAddonIdentifier> AppendWithDependencies(List<IAddonIdentifier> current, ExtensionInfo extension)
+		{
 			// The new extension is appended after the current list before dependencies are
 			// examined.
-			var loadList = new List<IAddonIdentifier>(LoadedExtensions) { extension.Identifier };
-
-			DependencyDetectionResult dependencies = _dependencyManager.PreviewDependencyChain(new[] { extension.Identifier }, ChangeType.Add, loadList, new List<IAddonIdentifier>(LoadedExtensions));
+			var loadList = new List<IAddonIdentifier>(current) { extension.Identifier };
+
+			DependencyDetectionResult dependencies = _dependencyManager.PreviewDependencyChain(new[] { extension.Identifier }, ChangeType.Add, loadList, current);
 			// Extra identifiers are added only when the preview reports missing or loadable
 			// dependencies.
 			bool dependenciesInList = dependencies.MissingNodes.Any() || dependencies.AvailableForLoad.Any();
@@ -451,45 +539,44 @@
 				loadList.AddRange(eventArgs.SelectedToLoad);
 			}
 
-			IList<IAddonIdentifier> items = _dependencyManager.HandleDependenciesInAvailableExtensions(loadList);
-
-
-			this.SwitchLoadedExtensionsList(items);
-
-			_dependencyManager.Notify();
-		}
-
-		/// <summary>
-		/// Public and applied on the calling thread, not through the command queue.
+			return _dependencyManager.HandleDependenciesInAvailableExtensions(loadList);
+		}
+
+		/// <summary>
+		/// Public and applied on the calling thread, not through the command queue, so it can
+		/// overlap a queued command; ApplyLoadedListChange keeps both changes.
 		/// </summary>
 		public void LoadExtensions([NotNull]IList<IAddonIdentifier> extensions)
 		{
 			if (extensions == null)
 				throw new ArgumentNullException("extensions");
 
-			// Union keeps the current order and appends only new identifiers, e.g. loaded [A, B]
-			// plus [B, C] gives [A, B, C].
-			var loadList = new List<IAddonIdentifier>(LoadedExtensions).Union(extensions).ToList();
-
-			IList<IAddonIdentifier> items = _dependencyManager.HandleDependenciesInAvailableExtensions(loadList);
-
-			this.SwitchLoadedExtensionsList(items);
+			ApplyLoadedListChange(current =>
+			{
+				// Union keeps the current order and appends only new identifiers, e.g. loaded
+				// [A, B] plus [B, C] gives [A, B, C].
+				var loadList = current.Union(extensions).ToList();
+
+				return _dependencyManager.HandleDependenciesInAvailableExtensions(loadList);
+			});
 			this._dependencyManager.Notify();
 		}
 
 		private void LoadAllImpl()
 		{
-			// Extensions not yet loaded are appended after the current list, ordered by display
-			// name.
-			IEnumerable<IAddonIdentifier> newItemsToLoad =
-				_getAllExtensions().Where(t => !LoadedExtensions.Contains(t.Identifier))
-					.OrderBy(t => t.DisplayName)
-					.Select(t => t.Identifier);
-			var loadList = new List<IAddonIdentifier>(LoadedExtensions);
-			loadList.AddRange(newItemsToLoad);
-
-			IList<IAddonIdentifier> items = _dependencyManager.CreateDependencyChain(null, ChangeType.LoadAll, loadList);
-			this.SwitchLoadedExtensionsList(items);
+			ApplyLoadedListChange(current =>
+			{
+				// Extensions not yet loaded are appended after the current list, ordered by
+				// display name.
+				IEnumerable<IAddonIdentifier> newItemsToLoad =
+					_getAllExtensions().Where(t => !current.Contains(t.Identifier))
+						.OrderBy(t => t.DisplayName)
+						.Select(t => t.Identifier);
+				var loadList = new List<IAddonIdentifier>(current);
+				loadList.AddRange(newItemsToLoad);
+
+				return _dependencyManager.CreateDependencyChain(null, ChangeType.LoadAll, loadList);
+			});
 		}
 
 		private bool UnloadExtensionImpl([NotNull]ExtensionInfo extension)
@@ -503,38 +590,39 @@
 
 		private void ChangeExtensionLoadOrderImpl(ExtensionInfo movedExtension, ExtensionInfo targetExtension)
 		{
-			// Works on a copy; an early return discards the copy and leaves the loaded list as it
-			// was.
-			var loadList =this.GetLoadedExtensions().ToList();
-
-			if(targetExtension == null)
+			ApplyLoadedListChange(current => MoveInList(current, movedExtension, targetExtension));
+		}
+
+		/// <summary>
+		/// Moves an extension within the given list, which is a copy of the loaded one. Returns
+		/// null, leaving the loaded list as it was, if the moved or the target extension is not in
+		/// it.
+		/// </summary>
+		private static IList<IAddonIdentifier> MoveInList(List<IAddonIdentifier> loadList, ExtensionInfo movedExtension, ExtensionInfo targetExtension)
+		{
+			int movedIndex = loadList.IndexOf(movedExtension.Identifier);
+			if (movedIndex < 0)
+				return null;
+			loadList.RemoveAt(movedIndex);
+
+			if (targetExtension == null)
 			{
 				// With no target, the moved extension goes to the end of the list.
-				int movedIndex = loadList.IndexOf(movedExtension.Identifier);
-				if (movedIndex < 0)
-					return;
-				loadList.RemoveAt(movedIndex);
 				loadList.Add(movedExtension.Identifier);
-			}
-			else
-			{
-				int movedIndex = loadList.IndexOf(movedExtension.Identifier);
-				if (movedIndex < 0)
-					return;
-				// Removal happens before the target is located, so the moved item lands just
-				// before the target: [A, B, C, D] moving A to C gives [B, A, C, D], and moving D
-				// to B gives [A, D, B, C].
-				loadList.RemoveAt(movedIndex);
-				int targetIndex = loadList.IndexOf(targetExtension.Identifier);
-
-				// Also reached when the moved and target extensions share an identifier, since
-				// removal takes the target out of the list, so nothing changes.
-				if (targetIndex < 0)
-					return;
-				loadList.Insert(targetIndex, movedExtension.Identifier);
-			}
-
-			this.SwitchLoadedExtensionsList(loadList);
+				return loadList;
+			}
+
+			// Removal happens before the target is located, so the moved item lands just before
+			// the target: [A, B, C, D] moving A to C gives [B, A, C, D], and moving D to B gives
+			// [A, D, B, C].
+			int targetIndex = loadList.IndexOf(targetExtension.Identifier);
+
+			// Also reached when the moved and target extensions share an identifier, since
+			// removal takes the target out of the list, so nothing changes.
+			if (targetIndex < 0)
+				return null;
+			loadList.Insert(targetIndex, movedExtension.Identifier);
+			return loadList;
 		}
 
 		#endregion
